When the club member list comes out blank, short or badly laid out, nothing says why. An unknown club domain name, a club with no matching members, a display limit of zero and an item with no member behind it all pass in silence. Someone with ASP.NET tracing switched on should be able to see, for each member list on the page, which club and role were used, how many entries were loaded and kept, and why anything was left out. With tracing off, the page must render exactly as it does today.

The control makes several decisions while it binds, and each can end in an empty or odd-looking list. It looks up the club from ClubDomainName and returns at once if there is none. It picks a member source by role, sorts, cuts the list to displayItemCount, and clears the data source if nothing is left. None of these steps leaves a trace of itself, so quite different causes produce the same blank space on the page.

The least helpful case is the early return. When GetClub finds nothing, Bind simply stops, and a mistyped domain name looks just like a real club without members. The same goes for a DisplayItemCount of 0: GetRange(0, 0) is a legal call that yields an empty list, so a configuration slip is indistinguishable from missing data. To tell these apart today, someone has to attach a debugger.

I want to use the ASP.NET page trace, reached through the control's own Context. It belongs to the request, it can be turned on for a page or for the application, and it keeps ordinary messages apart from warnings through Write and Warn. That fits a control whose work happens while a page renders. The alternatives are a log file or the application's own event log. Those would record a line for every render of every list, which is far too much for routine steps, and I would have to check what logging service the program offers. Writing HTML comments into the output is also possible, but it changes what visitors receive.

All messages go through two small helpers, TraceInfo and TraceWarning, which first ask IsTracing. That property checks that there is a Context and that its Trace is enabled. A missing Context is plausible when the control is hosted in a designer, and diagnostics must not be the thing that breaks there. The message is only formatted after that check, so with tracing off the cost is a few argument evaluations and a property read. Each message starts with UniqueID, because one page may well hold a list of assistants beside a list of recent members, and their messages would otherwise blur together.

The missing-club message quotes the domain name that was looked up, since that is the fact the reader needs. The name comes from the request and may end up in an HTML trace page, so I pass it through HttpUtility.HtmlEncode. For an ordinary name this changes nothing. At worst an unusual one is shown in encoded form. The return stays where it is, so no members are loaded in that case, as now.

The role choice deserves one warning. The comment above the switch says that Undefined, Member and any other value all load the approved members. For the first two that is intended, but a value that matches no case is more likely a mistake, and the default branch hides it. I keep the fallback and have it say which role value arrived. The general message after sorting names the role as well, so the ordinary cases are covered without a message in every branch.

I place the loading message after clubMembers.Sort() rather than before it. If a source ever returned null, Sort would throw today, and it will go on throwing at the same spot. I also keep the count in loadedCount before the list is cut, because after GetRange the original size is gone, and both the trimming message and the empty-list message need it.

Take a club with 25 approved members, role Member, and a limit of 10. Under the present lines the list is sorted, entries 0 to 9 remain, and nothing is recorded. Under the new lines the same ten entries remain, and the trace says that 25 entries were loaded for that club and role, with the sort key and order, and then that the first 10 of 25 were kept. Now set the limit to 0. Today the list empties silently. With the new lines the trace says that the first 0 of 25 were kept, and a warning then states that DisplayItemCount is 0 and that none of the 25 loaded entries is shown.

An empty list with loadedCount at 0 is a different matter. A club without assistants is perfectly normal, so that gets an ordinary message and no warning. Keeping the two apart matters, because warnings stand out in the trace and lose their value if healthy pages produce them. The data source is still set to null and bound in both cases, and the message comes after that.

Two more silent paths sit in the item handler. When a row break is due but the template has no matching literal, the break is skipped. I report this as an ordinary message, since a template that does not lay members out in table rows may omit the literal on purpose. The other path is an item whose data is not a ClubMember, which gets none of its controls filled. The Owner source wraps a single owner in a new list, so if the owner lookup gives null, the list probably holds one null entry. Its count is 1, so it is bound and appears as a blank item. There the loading message says 1 entry, and a warning now names the item index.

Nothing about the rendered list changes. The conditions for returning, trimming, binding and breaking rows are as they were, the text written into the row-break literal is the same, and every new member is private. No new import is needed, because HttpUtility is already used in this class and the trace comes with the control's Context.

A test should run the control with tracing off and compare its markup with the present output. With tracing on, it should pin down one message per cause: an unknown domain name, a role value outside the known ones, no entries loaded, a limit of 0 with entries loaded, a null entry, and a due row break without its literal. It is also worth checking the boundary where the count equals the limit, for example 10 entries with a limit of 10, because the comparison is strictly greater and no trimming message should appear.

@@ -135,7 +135,13 @@
             // assigned to CurrentClub beforehand; with no such club Bind returns before loading
             // members, so Render outputs nothing.
             this.CurrentClub = SpaceBuilder.Clubs.Components.Clubs.GetClub(SBContext.Current.ClubDomainName);
-            if (this.CurrentClub == null) return;
+            if (this.CurrentClub == null)
+            {
+                // The name comes from the request, so it is encoded before it reaches a trace page.
+                TraceWarning("no club found for domain name '{0}'; no members are loaded",
+                    HttpUtility.HtmlEncode(SBContext.Current.ClubDomainName));
+                return;
+            }
             // Undefined, Member and any other value all load the approved members; Owner wraps the
             // single owner in a new list; Assistant loads the assistants.
             switch ((int)clubRole)
@@ -154,6 +160,7 @@
                     clubMembers = ClubMembers.GetApprovedClubMembers(CurrentClub.ClubID);
                     break;
                 default:
+                    TraceWarning("unknown role {0}; the approved members are loaded instead", this.ClubRole);
                     clubMembers = ClubMembers.GetApprovedClubMembers(CurrentClub.ClubID);
                     break;
             }
@@ -164,10 +171,18 @@
             ClubMember.SortOrder = SortOrder;
             clubMembers.Sort();
 
+            // Remembered before trimming so that the trace can tell "none loaded" from "none kept".
+            int loadedCount = clubMembers.Count;
+            TraceInfo("club {0}, role {1}: {2} entries loaded, sorted by {3} {4}",
+                this.CurrentClub.ClubID, this.ClubRole, loadedCount, this.SortBy, this.SortOrder);
+
             // Keeps the first DisplayItemCount entries after sorting: with 25 members and the
             // default of 10, entries 0 to 9 stay.
             if (clubMembers.Count > displayItemCount)
+            {
                 clubMembers = clubMembers.GetRange(0, displayItemCount);
+                TraceInfo("kept the first {0} of {1} entries", displayItemCount, loadedCount);
+            }
 
             if (clubMembers.Count > 0)
             {
@@ -180,6 +195,11 @@
                 // list is empty.
                 this.DataSource = null;
                 this.DataBind();
+
+                if (loadedCount > 0)
+                    TraceWarning("DisplayItemCount is {0}, so none of the {1} loaded entries is shown", displayItemCount, loadedCount);
+                else
+                    TraceInfo("no entries to show; nothing is rendered");
             }
         }
 
@@ -196,6 +216,47 @@
             this.Bind();
             if (clubMembers != null && clubMembers.Count > 0)
                 base.Render(writer);
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Category under which this control writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "ClubMemberRepeater";
+
+        /// <summary>
+        /// True when there is a current request and its page trace is enabled.
+        /// </summary>
+        private bool IsTracing
+        {
+            get { return this.Context != null && this.Context.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Writes an ordinary binding step to the page trace.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (IsTracing)
+                this.Context.Trace.Write(TraceCategory, FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a probable mistake in data or configuration to the page trace as a warning.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (IsTracing)
+                this.Context.Trace.Warn(TraceCategory, FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Puts the control's UniqueID first, as one page can hold several member lists.
+        /// </summary>
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return this.UniqueID + ": " + string.Format(format, args);
         }
         #endregion
 
@@ -258,7 +319,16 @@
                             showTr.Text = "</tr><tr>";
                             showTr.Visible = true;
                         }
+                        else
+                        {
+                            // Not a warning: a template without table rows may omit the literal.
+                            TraceInfo("row break due after item {0}, but the template has no ShowTr literal", loadedMemberCount);
+                        }
                     }
+                }
+                else
+                {
+                    TraceWarning("item at index {0} has no ClubMember; its controls are left unfilled", e.Item.ItemIndex);
                 }
             }
             else if ((e.Item.ItemType == ListItemType.Footer))
